Lyra Blackrose's tests count the cards in each hand and graveyard, but they never check which hand card is picked for the discard. A wrong pick would pass unnoticed. The rule that chooses the card should be checkable on its own, with fixed inputs, and the existing discard tests should confirm that the chosen card is the one that leaves the hand. Also cover two unproven cases: nothing is discarded when shadow energy is used on the owner's own turn, or when the opposing hand is empty. What happens in play must not change.

The handler does its arithmetic inline. Once it knows the hand is not empty, it adds 613, GameManager.qid and the deck size, takes the remainder by the hand size, and then does the sum again with GameManager.mid if that is non-zero. The result goes straight into GameModel.GetHand, and the card that comes back is removed, put in a graveyard and announced. Nothing outside the handler can ask which card that sum selects.

The tests inherit that blind spot. After the opposing card uses its shadow energy, they compare hand counts and graveyard counts, and the cutlass tests that expect the card in side 0's hand accept either card1 or card2. If someone changed the sum so that it always picked position 0, every one of those checks would still hold, because one card still leaves and one card still arrives.

A concrete input shows it. With qid 0, mid 0, an empty deck and two cards in hand, the present lines compute 613 % 2, which is 1, so the second card goes. With a fixed position of 0 the first card would go instead. The hand still drops from two to one, and the check that accepts card1 or card2 still passes. The rule matters to the player who loses the card, yet the tests cannot tell the right card from the wrong one.

I therefore split the choice into two small static members of the card class. DiscardIndex takes qid, mid, the deck size and the hand size as plain integers and returns the position. PickCardToDiscard feeds it the live values and returns the card from the hand. The handler then calls PickCardToDiscard where it used to work out the remainder itself, and the removal, graveyard and listener steps after it stay in their order.

Passing the two ids in as arguments is the part I care about most. A test could assign GameManager.qid and GameManager.mid directly, but those are static values that would leak into whatever runs next unless each test restored them. I also do not know what else reacts to them. With arguments, the rule that a non-zero mid replaces qid can be checked without touching shared state.

The arithmetic has to come out the same. For qid 0, mid 0, no deck and three cards, the present lines give 613 % 3, which is 1, and DiscardIndex (0, 0, 0, 3) gives 1 as well. For qid 1 and mid 2 with the same deck and hand, the present code first gets 614 % 3 = 2 and then overwrites it with 615 % 3 = 0. The new function settles on the id first and returns 0 directly. The outcome matches and only the discarded first sum is gone.

That second input makes a good test for the replacement rule, because the likely mistakes give other answers. Ignoring mid would give 2, and adding both ids would give 616 % 3, which is 1. Only replacing qid gives 0. I also pin the deck size: with three cards and both ids at zero, decks of 0, 1 and 2 cards give 1, 2 and 0, so the index moves along and wraps. A one-card hand must always give 0.

The empty-hand check stays in the handler. DiscardIndex divides by the hand size, so a zero there would throw, and I state that as a condition in its comment rather than inventing a fallback answer. The comment on the early return speaks of a modulo below it, which stops being accurate once the sum moves away, so it now says the return keeps the pick from dividing by zero.

For the discard tests I want one shared step: give the opposing card its shadow energy, end the turn, note the card that should go, then cast. The order matters. The pick has to be read after EndTurn, because HandCount and GetHand then read side 1's hand, and before Cast, because the cast is what triggers the discard and changes the hand size. The energy is still set before the turn ends, as each of these tests does today.

The step leaves GameModel.Update to the cutlass tests that already call it. The two simpler tests do not call Update now, and folding it into the shared step would quietly change what they prove, namely that the discard happens during the cast itself. Those tests keep checking the counts immediately afterwards.

Then every discard test also checks that the noted card is no longer in the hand. I compare by reference, since one test puts three cards built with the same arguments into the hand and any comparison by card kind could not tell them apart. When side 0 owns the item, I also check that the noted card itself is in side 0's hand. The existing either-card check stays, so nothing is loosened.

There is a circularity to admit. The noted card comes from PickCardToDiscard, so on its own that check only proves that the handler discards what the picker names. The literal values in the index tests supply the other half by fixing what the picker should name. Between them, a change to the sum or to the way the handler uses it shows up.

Two outcomes have no test of their own, so I add one for each. On the owner's own turn, I give side 0 two cards and side 1 one card and let a side 0 card spend its shadow energy. Filling both hands means the empty-hand return cannot be what saves them, and the early return just before it probably carries this rule. Hands of two and one and both graveyards at zero must remain. The test relies on the side 0 copy of the card spending its energy just as the side 1 copy does, which is probably so but worth confirming when it runs.

For the empty hand, Lyra is in play, side 1 holds nothing, and the opposing card uses its energy. This test sets up its turn by hand instead of using the shared step, because that step asks for a pick and there is none to make. If the early return vanished, the remainder by zero would throw here, and a version that somehow carried on would show up in the counts. I leave the case of blocked passives out, since it needs another card to do the blocking and I would have to learn how that one behaves first.

@@ -5,7 +5,8 @@
  * acting side 1. The discard runs RemoveHand, then AddGraveyard, then GameModel.OnDiscardFromHand,
  * so listeners such as Elicit Information can react. The tests vary who owns the hand cards and
  * which side has the item held in cutlass in play. They check whether the discarded card reaches a
- * graveyard or side 0's hand.
+ * graveyard or side 0's hand, and that it is the card the index rule picks. They also check that
+ * nothing is discarded on the owner's own turn or from an empty hand.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
 		return CanCastOnlyOneAlly ();
 	}
 
+	// Gives the position in hand of the card to discard. It adds 613, the id and the deck size, then
+	// takes the remainder by the hand size, which must not be zero. A non-zero mid replaces qid.
+	// Example: with qid 0, mid 0, an empty deck and 3 cards in hand, the index is 613 % 3 = 1, the
+	// second card.
+	public static int DiscardIndex (int qid, int mid, int deckCount, int handCount)
+	{
+		int id = qid;
+		if (mid != 0) {
+			id = mid;
+		}
+		return (613 + id + deckCount) % handCount;
+	}
+
+	// Returns the card that a discard would take right now from the hand that HandCount and GetHand
+	// read. That hand must not be empty.
+	public static QuasaRelCard PickCardToDiscard ()
+	{
+		int index = DiscardIndex (GameManager.qid, GameManager.mid, GameModel.DeckCount (), GameModel.HandCount ());
+		return GameModel.GetHand (index);
+	}
+
 	public override void OnUsedShadowEnergy (QuasaRelCard card)
 	{
 		// When CheckCanUsePassiveAbilities reports the passives as blocked, the method returns
@@ -41,20 +63,12 @@
 			return;
 		}
 
-		// An empty hand returns early, which also keeps the modulo below from dividing by zero.
+		// An empty hand returns early, which also keeps PickCardToDiscard from dividing by zero.
 		if (GameModel.HandCount () == 0) {
 			return;
 		}
 
-		// The index adds 613, GameManager.qid and the deck size, then takes the remainder by the
-		// hand size, so it always points at a valid card. A non-zero GameManager.mid replaces qid.
-		// Example: with qid 0, mid 0, an empty deck and 3 cards in hand, the index is 613 % 3 = 1,
-		// the second card.
-		int rand = (613 + GameManager.qid + GameModel.DeckCount ()) % GameModel.HandCount ();
-		if (GameManager.mid != 0) {
-			rand = (613 + GameManager.mid + GameModel.DeckCount ()) % GameModel.HandCount ();
-		}
-		QuasaRelCard cardToDiscard = GameModel.GetHand (rand);
+		QuasaRelCard cardToDiscard = PickCardToDiscard ();
 
 		GameModel.RemoveHand (cardToDiscard);
 		// The side passed on is the current side, whose hand just lost the card. It is read before
@@ -83,6 +97,44 @@
 	}
 
 	#endregion
+
+	// Ends side 0's turn and casts the given side-1 card with 10 shadow energy, which is expected to
+	// trigger the discard. Returns the card that should go, read from side 1's hand before the cast.
+	QuasaRelCard UseShadowEnergyOnEnemyTurn (QuasaRelCard enemy)
+	{
+		enemy.shadowEnergy = 10;
+		GameModel.EndTurn ();
+		QuasaRelCard expected = LyraBlackrose.PickCardToDiscard ();
+		GameModel.Cast (enemy);
+		return expected;
+	}
+
+	// Compares by reference, because a hand can hold several cards built with the same arguments.
+	void AssertLeftHand (QuasaRelCard card)
+	{
+		for (int i = 0; i < GameModel.HandCount (); i++) {
+			SharpUnit.Assert.False (object.ReferenceEquals (GameModel.GetHand (i), card));
+		}
+	}
+
+	[SharpUnit.Test]
+	public void TestDiscardIndexFollowsDeckSize ()
+	{
+		SharpUnit.Assert.AreEqual (1, LyraBlackrose.DiscardIndex (0, 0, 0, 3));
+		SharpUnit.Assert.AreEqual (2, LyraBlackrose.DiscardIndex (0, 0, 1, 3));
+		SharpUnit.Assert.AreEqual (0, LyraBlackrose.DiscardIndex (0, 0, 2, 3));
+		// A single card is always the one picked.
+		SharpUnit.Assert.AreEqual (0, LyraBlackrose.DiscardIndex (0, 0, 0, 1));
+	}
+
+	[SharpUnit.Test]
+	public void TestDiscardIndexMidReplacesQid ()
+	{
+		SharpUnit.Assert.AreEqual (2, LyraBlackrose.DiscardIndex (1, 0, 0, 3));
+		// Ignoring mid would give 2 here, and adding both ids would give 1.
+		SharpUnit.Assert.AreEqual (0, LyraBlackrose.DiscardIndex (1, 2, 0, 3));
+	}
+
 	[SharpUnit.Test]
 	public void TestDiscardCard ()
 	{
@@ -95,16 +147,54 @@
 		GameModel.AddHand (new QuasaRelCard (21, 1));
 		int count = GameModel.HandCount (1);
 		QuasaRelCard enemy = new QuasaRelCard (5, 1);
+
+		// One of the three side-1 hand cards should reach the graveyard counted by GraveyardCount.
+		QuasaRelCard expected = UseShadowEnergyOnEnemyTurn (enemy);
+
+		SharpUnit.Assert.AreEqual (count - 1, GameModel.HandCount (1));
+		AssertLeftHand (expected);
+		SharpUnit.Assert.AreEqual (1, GameModel.GraveyardCount ());
+	}
+
+	[SharpUnit.Test]
+	public void TestNoDiscardOnOwnTurn ()
+	{
+		GameModel.AddHand (testCard);
+		GameModel.Cast (testCard);
+		testCard.curHealth = 10;
+
+		// Both hands hold cards, so an empty hand cannot be the reason that nothing is discarded.
+		GameModel.AddHand (new QuasaRelCard (21, 0));
+		GameModel.AddHand (new QuasaRelCard (22, 0));
+		GameModel.AddHand (new QuasaRelCard (21, 1));
+
+		QuasaRelCard own = new QuasaRelCard (5, 0);
+		own.shadowEnergy = 10;
+		GameModel.Cast (own);
+
+		SharpUnit.Assert.AreEqual (2, GameModel.HandCount (0));
+		SharpUnit.Assert.AreEqual (1, GameModel.HandCount (1));
+		SharpUnit.Assert.AreEqual (0, GameModel.GraveyardCount ());
+		SharpUnit.Assert.AreEqual (0, GameModel.EnemyGraveyardCount ());
+	}
+
+	[SharpUnit.Test]
+	public void TestNoDiscardFromEmptyHand ()
+	{
+		GameModel.AddHand (testCard);
+		GameModel.Cast (testCard);
+		testCard.curHealth = 10;
+
+		QuasaRelCard enemy = new QuasaRelCard (5, 1);
 		enemy.shadowEnergy = 10;
 
 		GameModel.EndTurn ();
-		// Casting this side-1 card with 10 shadow energy on side 1's turn is expected to trigger
-		// the discard. One of the three side-1 hand cards should reach the graveyard counted by
-		// GraveyardCount.
+		SharpUnit.Assert.AreEqual (0, GameModel.HandCount (1));
 		GameModel.Cast (enemy);
 
-		SharpUnit.Assert.AreEqual (count - 1, GameModel.HandCount (1));
-		SharpUnit.Assert.AreEqual (1, GameModel.GraveyardCount ());
+		SharpUnit.Assert.AreEqual (0, GameModel.HandCount (1));
+		SharpUnit.Assert.AreEqual (0, GameModel.GraveyardCount ());
+		SharpUnit.Assert.AreEqual (0, GameModel.EnemyGraveyardCount ());
 	}
 
 	[SharpUnit.Test]
@@ -127,12 +217,10 @@
 		SharpUnit.Assert.AreEqual (0, GameModel.HandCount (0));
 
 		QuasaRelCard enemy = new QuasaRelCard (5, 1);
-		enemy.shadowEnergy = 10;
-		
-		GameModel.EndTurn ();
-		GameModel.Cast (enemy);
-		
-		SharpUnit.Assert.AreEqual (1, GameModel.HandCount (1));
+		QuasaRelCard expected = UseShadowEnergyOnEnemyTurn (enemy);
+		
+		SharpUnit.Assert.AreEqual (1, GameModel.HandCount (1));
+		AssertLeftHand (expected);
 		SharpUnit.Assert.AreEqual (0, GameModel.HandCount (0));
 		SharpUnit.Assert.AreEqual (1, GameModel.EnemyGraveyardCount ());
 		SharpUnit.Assert.AreEqual (0, GameModel.GraveyardCount ());
@@ -166,15 +254,14 @@
 
 		QuasaRelCard enemy = new QuasaRelCard (5, 1);
 		GameModel.SetHero (enemy);
-		enemy.shadowEnergy = 10;
-
-		GameModel.EndTurn ();
-		GameModel.Cast (enemy);
+		QuasaRelCard expected = UseShadowEnergyOnEnemyTurn (enemy);
 		GameModel.Update (10.0f);
 		
 		SharpUnit.Assert.AreEqual (1, GameModel.HandCount (1));
+		AssertLeftHand (expected);
 		// With side 0's item in play, the discarded card is expected to move to side 0's hand and
 		// reach neither graveyard.
+		SharpUnit.Assert.True (GameModel.EnemyHandContains (expected));
 		SharpUnit.Assert.AreEqual (1, GameModel.HandCount (0));
 		SharpUnit.Assert.True (GameModel.EnemyHandContains (card1) || GameModel.EnemyHandContains (card2));
 		SharpUnit.Assert.AreEqual (0, GameModel.EnemyGraveyardCount ());
@@ -209,14 +296,13 @@
 		
 		QuasaRelCard enemy = new QuasaRelCard (5, 1);
 		GameModel.SetHero (enemy);
-		enemy.shadowEnergy = 10;
-		
-		GameModel.EndTurn ();
-		GameModel.Cast (enemy);
+		QuasaRelCard expected = UseShadowEnergyOnEnemyTurn (enemy);
 		GameModel.Update (10.0f);
 		
 		SharpUnit.Assert.AreEqual (1, GameModel.HandCount (1));
+		AssertLeftHand (expected);
 		SharpUnit.Assert.AreEqual (1, GameModel.HandCount (0));
+		SharpUnit.Assert.True (GameModel.EnemyHandContains (expected));
 		SharpUnit.Assert.True (GameModel.EnemyHandContains (card1) || GameModel.EnemyHandContains (card2));
 		SharpUnit.Assert.AreEqual (0, GameModel.EnemyGraveyardCount ());
 		SharpUnit.Assert.AreEqual (0, GameModel.GraveyardCount ());
@@ -249,13 +335,11 @@
 		
 		QuasaRelCard enemy = new QuasaRelCard (5, 1);
 		GameModel.SetHero (enemy);
-		enemy.shadowEnergy = 10;
-		
-		GameModel.EndTurn ();
-		GameModel.Cast (enemy);
+		QuasaRelCard expected = UseShadowEnergyOnEnemyTurn (enemy);
 		GameModel.Update (10.0f);
 		
 		SharpUnit.Assert.AreEqual (1, GameModel.HandCount (1));
+		AssertLeftHand (expected);
 		// When the item belongs to side 1, the discard is expected to reach a graveyard as usual,
 		// and side 0's hand stays empty.
 		SharpUnit.Assert.AreEqual (0, GameModel.HandCount (0));
@@ -292,13 +376,11 @@
 		
 		QuasaRelCard enemy = new QuasaRelCard (5, 1);
 		GameModel.SetHero (enemy);
-		enemy.shadowEnergy = 10;
-		
-		GameModel.EndTurn ();
-		GameModel.Cast (enemy);
+		QuasaRelCard expected = UseShadowEnergyOnEnemyTurn (enemy);
 		GameModel.Update (10.0f);
 
 		SharpUnit.Assert.AreEqual (1, GameModel.HandCount (1));
+		AssertLeftHand (expected);
 		SharpUnit.Assert.AreEqual (0, GameModel.HandCount (0));
 		SharpUnit.Assert.False (GameModel.EnemyHandContains (card1) || GameModel.EnemyHandContains (card2));
 		// The same holds for cards that were built for side 0 but owned by side 1: they are
